Tapping the employee list row opens the same select page for two quite different situations: picking employees in an open form, and looking at the picked ones in a submitted form. Today both run through one method that asks whether the form is submitted again and again, once for nearly every value it hands to the page. It is hard to see what a submitted form really gets, and easy to let an editing hook slip into it. Make each situation readable and changeable on its own. What users see and what the page receives must stay exactly the same.

The row has one tap handler. It stores the control as the shared view model's CurrentControl and then calls UniversalMultiSelect, which serves both an open form and a submitted one. The method reads IsParentSubmitted into a local and then consults that local wherever the two situations differ. Nothing in the structure says that there are two situations; a reader has to work it out from the conditionals.

Counting them shows the scale of it. The notification type depends on the flag, the source collection depends on it, and the call to ForwardToUniversalMultiSelectPage tests it six more times: for the selection, save, search, refresh and revert callbacks and for the view model. That is eight tests of the same boolean in one method. Only the adapter and the behavior argument go into that call unconditionally.

The result is correct today, but it is fragile. A submitted form is protected from changes only because each of those six arguments remembers to turn itself into null. Someone who adds another hook for the editable page has to repeat the same test, and forgetting it compiles without complaint. The submitted page would then hold a live callback into the control or the view model, which is exactly what this code tries to avoid.

There is also some needless work. For a submitted form the method still builds all the callbacks, beginning with selectedIndexCallback, and then discards every one of them at the navigation call. The cost is tiny and is not my reason for acting, but it misleads: a reader sees selection and refresh logic on a path where it can never run, and only learns that from the last, very long statement.

So I want the decision taken once, at the tap, and two methods that each tell one story. OpenSubmittedList sets the context, copies the control's items into a new ObservableCollection and opens the page with nothing but an adapter. OpenEditableList sets the context, builds its adapter on ContextAwareCollection, defines the callbacks and passes them on with the view model. Neither needs to know about the other.

The two cases still share two things, and I do not want those written twice. One is pointing the view model at the user permissions collection, where only the notification type varies; that becomes SetCollectionContext with the type as its parameter. The other is the navigation call with its long positional argument list and SelectionBehavior.Default; that becomes OpenSelectPage, where everything except the adapter is optional and defaults to null.

I prefer those optional parameters to calling ForwardToUniversalMultiSelectPage directly from both methods. The submitted case would then need a row of bare null literals, which says little about what is being withheld. It could also affect how the compiler picks a method if that name happens to have overloads, which I would have to check. With typed parameters the arguments keep the types they have now, System.Action<int>, SearchTermCallback and so on, so the call should bind as it does today.

A smaller alternative is to keep one method and declare the callbacks as null locals, filling them in inside an if block. That removes the six tests in the call, but it leaves the notification type and the source as further branches, and the submitted path would still have to be read out of the gaps. Splitting at the tap handler costs a few more lines and gives the clearer result.

One order matters and has to survive. ContextAwareCollection depends on the context settings, and the present comment says that both are assigned before it is read. In OpenEditableList the call to SetCollectionContext therefore comes first, and the adapter that reads the collection comes after it. I keep a comment there, because the dependency now crosses a method call and is easier to break by moving a line. CurrentControl is still assigned in the handler ahead of everything else.

The submitted path must keep touching the shared view model too. It would be tempting to skip the context there, since the page gets no view model, but the present code sets CollectionContext to UserPermissions and CurrentNotificationType to None in that case. Other code probably reads the singleton, and a leftover EmployeeList value could matter to it. Both assignments stay, and so does the copy of Items rather than the collection itself.

The binding code asks the same question in its own way: the hint and the Enabled flag are each computed from a negated IsParentSubmitted. I give the question one name, CanEditSelection, and use it in the tap handler and in both of those places. It is a computed property, not a stored field, so it follows the control if the form is submitted while the row is alive, as the direct reads do. It needs data to be assigned, which SetSource does just before it binds.

Take an unsubmitted form. Under the present lines isParentSubmitted is false, so the type becomes EmployeeList, the source is ContextAwareCollection, and all five callbacks plus the view model are passed. Under the new lines CanEditSelection is true, OpenEditableList runs, and OpenSelectPage receives the same type of adapter, the same five callbacks and the view model. The row still shows the translated "Select" hint and stays enabled.

Now take a submitted form whose control holds two employees. At present the type becomes None, the source is a new collection with those two entries, and six arguments are null. With the new lines CanEditSelection is false, OpenSubmittedList sets None, copies the same two entries, and calls OpenSelectPage with the adapter alone, so the six defaults are null as well. The row is disabled and its hint is empty in both versions. Whether a disabled row still raises RowClicked is up to that control, so I keep the path fully working.

A test should pin down what reaches the page in each case: for an open form every callback and the view model present, for a submitted one all six null and a list that equals Items without being the same collection. It should also check the view model's CollectionContext and CurrentNotificationType after each tap. The navigation and the view model are reached statically, so this probably needs a device or a manual pass. The constructor keeps its two parameters, so the forms page that builds this view from an activity and a control needs no change.

@@ -5,7 +5,8 @@
  * In an unsubmitted form, the page lists the view model's context-aware collection and gets
  * callbacks for selection, search, refresh, save and cancel, which write into the view model or
  * the model. In a submitted form, it lists a copy of the control's own items, and each of those
- * callbacks is passed as null.
+ * callbacks is passed as null. Each case has its own method, chosen when the row is tapped, and
+ * both open the page through OpenSelectPage.
  */
 using System.Collections.ObjectModel;
 using global::Android.Widget;
@@ -31,6 +32,12 @@
         /// </summary>
         FormsViewModel ViewModel { get => FormsViewModel.Instance; }
 
+        /// <summary>
+        /// True while the parent form is not submitted. Read from the control on every access, so
+        /// data has to be set first.
+        /// </summary>
+        bool CanEditSelection { get => !this.data.IsParentSubmitted; }
+
         public EmployeeListFormControlView(global::Android.Content.Context context, EmployeeListFormControl data) : base(context)
         {
             this.SetSource(data);
@@ -51,21 +58,41 @@
         {
             this.ViewModel.CurrentControl = this.data;
 
-            UniversalMultiSelect();
+            if (CanEditSelection)
+            {
+                OpenEditableList();
+            }
+            else
+            {
+                OpenSubmittedList();
+            }
         }
 
-        private void UniversalMultiSelect()
+        /// <summary>
+        /// Opens the page for a submitted form. It gets only a list, with no callbacks and no view
+        /// model to write back through.
+        /// </summary>
+        private void OpenSubmittedList()
         {
-            var isParentSubmitted = this.data.IsParentSubmitted;
+            SetCollectionContext(NotificationType.None);
 
-            // Context awareness
-            ViewModel.CollectionContext = FormsCollectionContext.UserPermissions;
-            ViewModel.CurrentNotificationType = isParentSubmitted ? NotificationType.None : NotificationType.EmployeeList;
-            // Both context settings above are assigned before ContextAwareCollection is read here.
-            var source = isParentSubmitted ? new ObservableCollection<INamed>(this.data.Items) : ViewModel.ContextAwareCollection;
+            // A copy, so the page does not hold the control's own collection.
+            var source = new ObservableCollection<INamed>(this.data.Items);
 
             // Built on the current activity from BaseManager rather than on this view's Context.
-            var adapter = new UniversalMultiSelectAdapter(BaseManager.CurrentActivity, source);
+            OpenSelectPage(new UniversalMultiSelectAdapter(BaseManager.CurrentActivity, source));
+        }
+
+        /// <summary>
+        /// Opens the page for an unsubmitted form, with every callback needed to change the selection.
+        /// </summary>
+        private void OpenEditableList()
+        {
+            // Has to come before ContextAwareCollection is read for the adapter.
+            SetCollectionContext(NotificationType.EmployeeList);
+
+            // Built on the current activity, as in OpenSubmittedList.
+            var adapter = new UniversalMultiSelectAdapter(BaseManager.CurrentActivity, ViewModel.ContextAwareCollection);
 
             var selectedIndexCallback = new System.Action<int>(position =>
             {
@@ -104,9 +131,29 @@
                 return ViewModel.ContextAwareCollection;
             });
 
-            // For a submitted form, the selection, save, search, refresh and cancel callbacks and
-            // the view model are all null, leaving only the adapter's list.
-            NavigationManager.ForwardToUniversalMultiSelectPage(isParentSubmitted ? null : selectedIndexCallback, isParentSubmitted ? null : saveDataCallback, adapter, isParentSubmitted ? null : searchTermCallback, isParentSubmitted ? null : refreshCallback, isParentSubmitted ? null : revertToOriginalCallback, isParentSubmitted ? null : ViewModel, behavior: SelectionBehavior.Default);
+            OpenSelectPage(adapter, selectedIndexCallback, saveDataCallback, searchTermCallback, refreshCallback, revertToOriginalCallback, ViewModel);
+        }
+
+        private void SetCollectionContext(NotificationType notificationType)
+        {
+            ViewModel.CollectionContext = FormsCollectionContext.UserPermissions;
+            ViewModel.CurrentNotificationType = notificationType;
+        }
+
+        /// <summary>
+        /// Opens the select page for both cases. Whatever the caller leaves out reaches the page as
+        /// null.
+        /// </summary>
+        private void OpenSelectPage(
+            UniversalMultiSelectAdapter adapter,
+            System.Action<int> selectedIndexCallback = null,
+            System.Action saveDataCallback = null,
+            SearchTermCallback searchTermCallback = null,
+            RefreshCallback refreshCallback = null,
+            System.Action revertToOriginalCallback = null,
+            FormsViewModel viewModel = null)
+        {
+            NavigationManager.ForwardToUniversalMultiSelectPage(selectedIndexCallback, saveDataCallback, adapter, searchTermCallback, refreshCallback, revertToOriginalCallback, viewModel, behavior: SelectionBehavior.Default);
         }
 
         private void SetSource(EmployeeListFormControl data)
@@ -121,8 +168,8 @@
         private void BindModel()
         {
             valueSection.Value = data.DisplayMember;
-            valueSection.ValueHint = !data.IsParentSubmitted ? LocalizationManager.Translate("Select") : string.Empty;
-            valueSection.Enabled = !data.IsParentSubmitted;
+            valueSection.ValueHint = CanEditSelection ? LocalizationManager.Translate("Select") : string.Empty;
+            valueSection.Enabled = CanEditSelection;
             valueSection.ValueColor = this.Resources.GetColor(Resource.Color.primaryTextColor);
             // The row is never erasable; changes are made through the select page.
             valueSection.IsErasable = false;
